On Windows 11 the failed-start diagnostics give the wrong operating system name. `WindowsName` is taken straight from the registry's product name, which still says "Windows 10" on Windows 11 desktops, so a report can read "Windows 10 Pro" beside build 10.0.22631. Anyone sorting out a failed start is misled about the system unless they know the build numbers. The reported name should say Windows 11 on those machines and keep the edition. Windows 10, older versions, server editions and machines whose real version cannot be read should keep the name they get today.

`ReadWindowsProductName` opens the `CurrentVersion` key under the local machine hive and hands back `ProductName` as it finds it. That was a sound source until Windows 11, where Microsoft left the value starting with "Windows 10" on desktop editions. The registry read itself works, nothing throws and nothing is logged, so the wrong name passes for a good reading. This makes it worse than a missing value: a null would at least invite a second look.

The snapshot even contradicts itself. In the initializer `WindowsBuild` comes from `realVersion`, right next to the name. With a `ProductName` of "Windows 10 Pro" and a real version of 10.0.22631, the present lines give `WindowsName` "Windows 10 Pro" and `WindowsBuild` "10.0.22631". Both describe the same machine, and only someone who remembers where Windows 11 begins can tell that the name is the one to distrust.

The build number is the fact that settles it. Windows 11 still reports version 10.0, so major and minor say nothing, and its builds start at 22000. I therefore keep one `Version` of 10.0.22000 as the boundary and compare the real version with it. Comparing whole versions rather than the bare build number also orders any later major version correctly. `realVersion` is already at hand where the snapshot is filled, so passing it into `ReadWindowsProductName` costs no extra system call and guarantees that the name and the build rest on the same reading.

I considered asking WMI for the operating system caption, which does say Windows 11. That caption is worded differently, with the vendor in front, so every report would change and not only the wrong ones, and the name would then depend on a service that may be unavailable on a troubled machine. Building the name from the version alone would lose the edition. Correcting just the leading words keeps everything after them: "Windows 10 Pro" on 10.0.22631 becomes "Windows 11 Pro", and "Windows 10 Home" on the same build becomes "Windows 11 Home".

The correction must be narrow, so it needs both conditions: a version at or above the boundary and a name that begins with "Windows 10". The second one matters for servers. Recent server releases also have builds above 22000, but their product name starts with "Windows Server", so it passes through as it is. It also means that if Microsoft ever puts the right name in the registry, "Windows 11 Pro" is left alone and not altered twice. The prefix check is ordinal, since this is a fixed product string and culture rules have no place in it.

Two kinds of missing data need care. If the key or the value is absent, or the value is not a string, the name is null today, and it stays null because the helper returns a null name untouched. If the real version is unknown, I have no evidence against the registry, so the name is returned as read. The process-reported version would be a poor fallback there, because a compatibility setting may make it lower than the truth. The helper runs inside the existing try block, so the handling of a failed registry read is not affected.

For callers only the text of `WindowsName` differs, and only on Windows 11. The start advice works from other readings, such as `EmulatesOldWindows`, `IsWine` and the memory figures, so it should not shift. Diagnostics recorded earlier will keep the old wording, and it still has to be checked that nothing groups reports by the exact name.

A test should pin the boundary from both sides: "Windows 10 Pro" stays as it is at 10.0.19045 and becomes "Windows 11 Pro" at exactly 10.0.22000. It should also cover a server name on a high build, a null name and a null version. The helper takes plain values and touches no registry, so these cases need no particular machine, though it is private and a test would have to be given a way to reach it.

@@ -26,6 +26,18 @@
     private const string CompatLayersKey = @"Software\Microsoft\Windows NT\CurrentVersion\AppCompatFlags\Layers";
 
     /// <summary>
+    /// How the registry's ProductName begins on Windows 10, and still begins on Windows 11 desktops.
+    /// </summary>
+    private const string Windows10Name = "Windows 10";
+
+    private const string Windows11Name = "Windows 11";
+
+    /// <summary>
+    /// Windows 11 still reports version 10.0, so only the build number tells it from Windows 10.
+    /// </summary>
+    private static readonly Version FirstWindows11Version = new(10, 0, 22000);
+
+    /// <summary>
     /// Looked for by file name in the launcher's folder; the names of those present are joined into
     /// ProxyDlls.
     /// </summary>
@@ -45,6 +57,9 @@
     public long? AvailableRamMb { get; private init; }
     public long? CommitLimitMb { get; private init; }
     public long? CommitAvailableMb { get; private init; }
+    /// <summary>
+    /// The registry's product name, corrected on Windows 11. Off Windows it is the OS description.
+    /// </summary>
     public string? WindowsName { get; private init; }
     public string? WindowsBuild { get; private init; }
     public string? ReportedWindowsVersion { get; private init; }
@@ -107,7 +122,7 @@
             AvailableRamMb = memoryRead ? (long)(memory.AvailPhys / 1048576) : null,
             CommitLimitMb = memoryRead ? (long)(memory.TotalPageFile / 1048576) : null,
             CommitAvailableMb = memoryRead ? (long)(memory.AvailPageFile / 1048576) : null,
-            WindowsName = ReadWindowsProductName(),
+            WindowsName = ReadWindowsProductName(realVersion),
             WindowsBuild = realVersion?.ToString(),
             ReportedWindowsVersion = reportedVersion.ToString(),
             Is64BitWindows = Environment.Is64BitOperatingSystem,
@@ -175,7 +190,25 @@
         }
     }
 
-    private static string? ReadWindowsProductName()
+    /// <summary>
+    /// Windows 11 desktops keep "Windows 10" in ProductName, so the name is corrected by the real
+    /// version. Example: "Windows 10 Pro" on 10.0.22631 becomes "Windows 11 Pro". Other names, such
+    /// as those of server editions, are returned unchanged, and so is any name when the real
+    /// version is unknown.
+    /// </summary>
+    private static string? CorrectProductName(string? productName, Version? realVersion)
+    {
+        if (productName == null || realVersion == null || realVersion < FirstWindows11Version)
+        {
+            return productName;
+        }
+
+        return productName.StartsWith(Windows10Name, StringComparison.Ordinal)
+            ? Windows11Name + productName.Substring(Windows10Name.Length)
+            : productName;
+    }
+
+    private static string? ReadWindowsProductName(Version? realVersion)
     {
         if (!OperatingSystem.IsWindows())
         {
@@ -187,7 +220,7 @@
             // Returns null when the key or the ProductName value is absent, or when the value is
             // not a string.
             using var key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion");
-            return key?.GetValue("ProductName") as string;
+            return CorrectProductName(key?.GetValue("ProductName") as string, realVersion);
         }
         catch (Exception ex)
         {
